The ellipsis click handler in the symbol grid editor mixes three jobs: finding row source objects, working out which symbol the browser starts with, and writing the chosen symbol back. The starting symbol sits in four levels of nested conditions, one of which has no effect on the result, and the row lookup with its cast is written twice. Please simplify this so that the handler reads as a short sequence of steps and each rule is stated once. Behaviour must stay exactly as it is, including for the first row and for null symbols.

The handler does its real work in the middle of a chain of conditions. It fetches the focused row's source object, sets up the browser, decides on a starting symbol, shows the dialog, and then stores the result in one of two ways. Only the order of these steps matters to someone reading the handler, but the details of the third and last ones take up most of its lines.

The starting symbol is the worst part. The code takes the cell text into strPrevSymbol, and if that is empty it computes the previous row handle, checks that it is not negative, fetches the row, checks that it is an iocck with a Symbol other than the empty string, and only then overwrites the variable. The name adds to the confusion, because strPrevSymbol holds the current cell's text in the ordinary case and the previous row's symbol only in the fallback.

The innermost test on prevSource.Symbol is redundant. That branch is reached only when strPrevSymbol is already the empty string, so skipping the assignment for an empty Symbol leaves the same value that the assignment would have produced. Dropping the test changes nothing. A null Symbol already passes the test today and ends up in dlg.SymbolText as null, so I have to let null through and not turn it into an empty string while tidying.

I move the decision into a private static helper, GetInitialSymbol, which takes the grid and the cell text. It returns the text at once when it is not empty, and otherwise looks one row up. The row lookup with its cast appears both there and for the focused row, so a small GetSourceRow serves both. The write-back becomes SetSymbol, which keeps the distinction between a non-null symbol going through iodw and a null one being assigned to Symbol. I considered only inverting the conditions inside the handler, but an early return there would leave the click handler altogether, before the dialog is shown, so the fallback cannot be flattened that way without a method of its own.

Take an empty cell at row handle 3, where row 2 has the Symbol "PUMP1". Today strPrevSymbol starts as "", iRow is 2, the checks pass and the browser receives "PUMP1". With the helper, the first test fails, iRow is 2 again, and prevSource.Symbol is returned, which is also "PUMP1". If row 2 has an empty Symbol instead, the present code keeps "" because the assignment is skipped, and the helper returns "" because that is what the Symbol holds.

The first row is the other case worth walking through. With handle 0 and an empty cell, iRow is -1, the present code never calls GetRow, and the browser gets "". The helper keeps the same bound, so prevSource is null without any lookup and the cell text "" comes back. A cell that already contains "VALVE7" gives "VALVE7" on both paths, and the previous row is not consulted in either.

On the write-back side, the editor's value and selection are still set first, then the row object, then CloseEditor. The iodw call keeps both of its true arguments. The difference is that dlg.SymbolText is read once for the row object, not once for the null check and again for the call; that is probably a plain property, so one read should give the same value. The same goes for prevSource.Symbol, which the fallback now reads once. The helpers are called from the same points in the handler as the code they replace, so an exception thrown in them is caught and dropped by the handler just as before.

Tests should pin down the starting value for a filled cell, an empty cell below a row with a symbol, an empty cell below a row with an empty or null symbol, and an empty cell in the first row. For the write-back, a non-null result must reach iodw and a null one must reach Symbol. The helpers are private, so these checks have to go through the button click or be done by hand in the grid. Nothing public or protected changes its name or signature.

@@ -48,7 +48,7 @@
                return;
 
             // Without a row object at the focused handle, nothing opens.
-            iocck source2 = grid.GetRow(grid.FocusedRowHandle) as iocck;
+            iocck source2 = GetSourceRow(grid, grid.FocusedRowHandle);
             if (source2 == null)
                return;
 
@@ -57,33 +57,12 @@
             {
                dlg.Mode = DTBoxSymbolBrowser.BrowserMode.Select;
                dlg.DataTypeMode = iomb.ioma ? qualelia.Client.IoManager.DataTypeMode.Digital : qualelia.Client.IoManager.DataTypeMode.Analog;
-               string strPrevSymbol = source.Text;
-               if(strPrevSymbol == "")
-               {
-                  int iRow = grid.FocusedRowHandle - 1;
-                  if (iRow >= 0)
-                  {
-                     iocck prevSource = grid.GetRow(iRow) as iocck;
-                     if (prevSource != null && prevSource.Symbol != "")
-                     {
-                        strPrevSymbol = prevSource.Symbol;
-                     }
-                  }
-               }
-
-               dlg.SymbolText = strPrevSymbol;
+               dlg.SymbolText = GetInitialSymbol(grid, source.Text);
                if (dlg.ShowDialog(iomb) == System.Windows.Forms.DialogResult.OK)
                {
                   source.EditValue = dlg.SymbolText;
                   source.SelectAll();
-                  // A non-null symbol is copied through iodw; a null symbol is assigned to Symbol
-                  // directly.
-                  if (dlg.SymbolText != null)
-                  {
-                     source2.iodw(dlg.SymbolText, true, true);
-                  }
-                  else
-                     source2.Symbol = dlg.SymbolText;
+                  SetSymbol(source2, dlg.SymbolText);
                   // Closes the active editor once the value is set.
                   grid.CloseEditor();
                }
@@ -94,6 +73,31 @@
            
          }
       }
+
+      private static iocck GetSourceRow(GridView grid, int rowHandle)
+      {
+         return grid.GetRow(rowHandle) as iocck;
+      }
+
+      // The cell text wins; an empty cell falls back to the symbol of the row above, if any.
+      private static string GetInitialSymbol(GridView grid, string cellText)
+      {
+         if (cellText != "")
+            return cellText;
+
+         int iRow = grid.FocusedRowHandle - 1;
+         iocck prevSource = iRow >= 0 ? GetSourceRow(grid, iRow) : null;
+         return prevSource != null ? prevSource.Symbol : cellText;
+      }
+
+      // A non-null symbol is copied through iodw; a null symbol is assigned to Symbol directly.
+      private static void SetSymbol(iocck row, string symbol)
+      {
+         if (symbol != null)
+            row.iodw(symbol, true, true);
+         else
+            row.Symbol = symbol;
+      }
       #endregion
    }
 }
